LOGMARS labels always ask for the check digit to be shown, and nothing on the label can turn that off. Text visibility, font and bar height already come from the label, so this is the odd one out for anyone who wants only the data characters printed. Let each LOGMARS label choose through a public `ShowCheckDigit` property. Labels that say nothing must keep showing the digit. The choice applies to the label in memory only: the saved form must not change, and a label loaded from saved data starts with the digit shown.

`Draw` fills a `ZintNetLib` from the label: `TextVisible` comes from `ShowText`, `Font` from `TextFont`, and `BarcodeHeight` from the property of the same name. The check digit breaks that pattern. `zint.ShowCheckDigit` is assigned the literal `true`, and the comment above it admits that it cannot be switched off per label. The cause is simply that the label has nowhere to hold the choice, so the drawing code decides for everyone.

The natural remedy is a public boolean on this class that `Draw` reads where the literal stands now. I call it `ShowCheckDigit`, because it mirrors both the library property it feeds and the `ShowText` naming on the label. Tying it to `ShowText` instead would be wrong: someone who wants the data characters printed without the check digit needs the two to differ. Changing the literal to `false` would only swap one fixed choice for another and alter every existing label.

The default needs care. The program creates this label with its parameterless constructor, in `Utils`, and that code knows nothing about a new option, so an untouched label must still pass `true`. I therefore store the negative, a private `hideCheckDigit`, and let the property invert it. The CLR's zero value for a bool is `false`, which reads as "shown", so no constructor has to set anything.

The same inversion helps with deserialization. The class is serializable and has a constructor taking `SerializationInfo`, which hands the data to the base and checks `info` for null. Saved labels hold no entry for this option, and reading one that is absent would throw. I leave the stored form alone, mark the field `[NonSerialized]`, and read nothing new in that constructor. However a label is brought back, the field is `false` and the digit is shown, as it is today. The comment in that constructor still holds, but it should now state this consequence.

The price is that hiding the digit does not survive a save and load. Persisting it would mean writing a new entry alongside the base data and tolerating its absence on reading, which is a change of stored format and deserves its own decision. If labels are copied somewhere by way of serialization, the copy would also return to showing the digit; that still has to be checked. I put the limitation in the property's remarks so that nobody assumes otherwise.

With concrete values: a new label with nothing set gives `zint.ShowCheckDigit` the value `true` under the present lines, and under the new ones `hideCheckDigit` is `false`, the property returns `true`, and the library receives the same `true`. A caller who wants the digit hidden has no way to ask today and gets `true` regardless. Afterwards, setting `ShowCheckDigit = false` makes `hideCheckDigit` `true`, and `Draw` passes `false`. Setting it back to `true` restores the first case.

Two boundaries are worth keeping clear. The property governs only the display flag; `EncodingMode` stays `Standard`, and whether the bars carry the check character is up to ZintNet, not to this option. When `ShowText` is false the library probably prints no text at all, so the new choice would have no visible effect there; I pass both flags independently and let the library combine them. The setter does not redraw, so a changed value takes effect at the next `Draw`, which I also say in the remarks.

A test should pin down that a label from the parameterless constructor reports `ShowCheckDigit` as true, that the setter round-trips both values, and that a label set to false and then serialized and deserialized reports true again. For drawing, comparing the image of an untouched label with one explicitly set to true should show no difference, while one set to false with visible text should probably differ. The header comment also speaks of a fixed flag, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Defines a serializable label that draws a LOGMARS barcode through ZintNet, with the check digit
- * shown. Symbology selects the symbology, and DefaultValue provides content for an empty Formula.
- * Draw sets up a ZintNetLib from the inherited settings plus a fixed check-digit flag, encodes
+ * Defines a serializable label that draws a LOGMARS barcode through ZintNet. The check digit is
+ * shown unless ShowCheckDigit is set to false; that choice is not stored with the label.
+ * Symbology selects the symbology, and DefaultValue provides content for an empty Formula.
+ * Draw sets up a ZintNetLib from the inherited settings plus ShowCheckDigit, encodes
  * Value, paints it on a white bitmap and stores BMP bytes in Image.
  */
 using System;
@@ -26,7 +27,8 @@
             : base(info, context)
         {
             // No fields of this class are restored; the base constructor handles the data, and a
-            // null info raises ArgumentNullException.
+            // null info raises ArgumentNullException. hideCheckDigit is not part of the data and
+            // stays false, so a restored label shows the check digit.
             if (info == null)
             {
                 throw new ArgumentNullException("info");
@@ -66,6 +68,34 @@
         }
 
         /// <summary>
+        /// Скрыт ли контрольный знак.
+        /// </summary>
+        // Kept in the negative form so that the default value of the field means "shown", also for
+        // labels restored from data that knows nothing about this option.
+        [NonSerialized]
+        private bool hideCheckDigit;
+
+        /// <summary>
+        /// Показывать контрольный знак. По умолчанию включено.
+        /// </summary>
+        /// <remarks>
+        /// Учитывается при следующем вызове Draw. Не сохраняется при сериализации:
+        /// после десериализации контрольный знак снова показывается.
+        /// </remarks>
+        public bool ShowCheckDigit
+        {
+            get
+            {
+                return !this.hideCheckDigit;
+            }
+
+            set
+            {
+                this.hideCheckDigit = !value;
+            }
+        }
+
+        /// <summary>
         /// Печатать.
         /// </summary>
         /// <param name="dpi">DPI изображения.</param>
@@ -77,9 +107,9 @@
             zint.TextVisible = this.ShowText;
             zint.Font = this.TextFont;
             zint.BarcodeHeight = this.BarcodeHeight;
-            // ShowCheckDigit is set to true here rather than taken from a label property, so it
-            // cannot be switched off per label.
-            zint.ShowCheckDigit = true;
+            // Only the display of the check digit is chosen per label; the encoding mode below
+            // does not depend on it.
+            zint.ShowCheckDigit = this.ShowCheckDigit;
             zint.EncodingMode = EncodingMode.Standard;
 
             // A null, empty or whitespace Formula is replaced by DefaultValue on the label itself
